The boss test reads the in-play score with a regex but never checks that the match succeeded. If no score label is drawn, the score is an empty string, and both later checks pass without testing anything. The round test has the same gap for the round total. Both tests should fail plainly when their label is missing.

In the boss test the score comes from `Regex.Match(...).Value` on the screen output. When the pattern does not match, `Value` is the empty string. `Assert.NotEqual("得点：0", score)` then passes, because "" is not "得点：0". The check 5.5 s later becomes `Assert.Contains(" ", screen)`, which any non-empty dump satisfies. So if the score label is missing, or drawn in a different form, the test still claims the boss was scored and that the burned-out stars added nothing. As an example, with a screen that shows "得点：40 at ..." the match gives "得点：40" and both checks mean something. With a screen that has no score label the match gives "", and both checks still pass.

The round test has a milder form of the same gap. The frame loop that waits for "総得点" stops after 7200 frames without saying so. `Groups[1].Value` then yields "" and the best-score check looks for "最高得点： ". It fails, but the message points at the saved best score instead of the missing total.

In both places I keep the `Match` object and assert `Success` before reading anything from it, each with a short message. I considered `Assert.Matches` on the screen text. In the boss test, though, the output of `Play` is never stored: only the match is kept, and the name `screen` is already declared later in that method. Asserting on the match avoids a second screen dump and a name clash. In the round test I move the regex up to sit right after the loop and assert there, so a missing total is reported where it happens. The later line only reads the group from the stored match.

No existing check is loosened. The patterns, the nonzero-score check, the trailing-space comparisons and the order of the waits all stay as they are. The one difference is that a missing label now fails with a message that names it, instead of passing or failing somewhere else.

@@ -218,10 +218,15 @@
         // slip through as invasions.
         for (int i = 0; i < 7200 && !GUI.drawn.Any(d => d.Contains("総得点")); i++) Engine.Frame();
         var screen = Play("screen");
+        // The loop gives up silently after 7200 frames, so the total must be seen as drawn here;
+        // otherwise it would be an empty string and the best-score check below would fail for the
+        // wrong reason.
+        var totalMatch = Regex.Match(screen, "総得点：([0-9]+)");
+        Assert.True(totalMatch.Success, "the round's total was never drawn");
         Assert.Matches("侵入：[1-9]", screen);
         // A crash and an invasion happened, so no perfect-round message may follow.
         Assert.DoesNotContain("完全駆除成功", Play("wait 1", "screen"));
-        var total = Regex.Match(screen, "総得点：([0-9]+)").Groups[1].Value;
+        var total = totalMatch.Groups[1].Value;
         Assert.Contains("cursor shown", Play("wait 4", "screen"));
         Assert.True(Shows("GameMenuController(Clone)"));
         // Engine.errors stays 0 only if no SendMessage that needs a receiver went unanswered.
@@ -250,7 +255,11 @@
         // At least one tentacle must have come loose from its parent.
         Assert.Contains(UnityEngine.Object.FindObjectsOfType(typeof(EnemyTentacleControl)), t => ((Component)t).transform.parent == null);
         Assert.Equal(5, UnityEngine.Object.FindObjectsOfType(typeof(EnemyStarControl)).Length);
-        var score = Regex.Match(Play("wait 0.1", "screen"), "得点：[0-9]+").Value;
+        // A failed match would give an empty score, which passes both the check below and the
+        // later Contains of a lone space, so the label must be seen as drawn.
+        var scoreMatch = Regex.Match(Play("wait 0.1", "screen"), "得点：[0-9]+");
+        Assert.True(scoreMatch.Success, "no score label was drawn");
+        var score = scoreMatch.Value;
         Assert.NotEqual("得点：0", score);
         var screen = Play("wait 5.5", "screen");
         // The score is unchanged 5.5 s later, so the stars that burned out scored nothing.
